The swivel check of an eccentric anchorage passes its two punching checks as soon as the design force does not exceed the full resistance. It answers only yes or no, so a swivel loaded to the last newton looks the same as one with ample reserve. Designers who want a reserve should be able to state, when the check is created, which share of the punching resistance may be used: above 0, at most 1, anything else refused. The check itself should also report how far each punching resistance is used, and the higher figure. Existing callers must get today's results.

Both punching checks are plain comparisons at the moment. PunchingBodyValid returns Fed <= FRdl and PunchingSemiRoundPartValid returns Fed <= FlocRd. Each collapses the relation between force and resistance into a boolean, and each fixes the acceptable share of the resistance at the whole of it. There is no input through which a designer can ask for a reserve, and no value that says how close the force is to the resistance. Anyone who wants that figure has to take the force and the resistance and do the division themselves.

Two things are needed, and they belong together. One is a limit on the share of the resistance that may be used, given once when the check is built. The other is the share actually used, for the body and for the semi-round part, plus the higher of the two. A limit without the figures leaves the user guessing why a swivel suddenly fails. Figures without a limit leave the verdict where it is today.

I put the limit in the constructor as a trailing parameter, utilisationLimit, with a default of 1.0. The plate check constructs EccentricSwivelCheck directly, and that call has to keep compiling and keep its meaning. With an optional last parameter it does both. The limit is stored in a getter-only property, UtilisationLimit, beside the other inputs. I do not make it settable: the header says that Swivel is the input that stays settable, and the limit is a design decision taken up front, not something that shifts while swivels are being tried.

The comparisons become Fed <= UtilisationLimit * FRdl and Fed <= UtilisationLimit * FlocRd. Multiplying a double by 1.0 gives back exactly the same double, so with the default the verdict is the same for every input, including a force exactly equal to the resistance. That is why I scale the resistance and do not compare a computed ratio with the limit. A division of zero by zero gives NaN, and an unloaded swivel without resistance could then flip although the caller asked for nothing new.

Take a force of 300 against a body resistance of 320, in the same unit. The present line gives 300 <= 320, so the body passes. With the default limit the new line compares 300 with 1.0 times 320 and passes as well, and the reported utilisation is 300 / 320 = 0.9375. With a limit of 0.9 the allowed force is 288, so the body fails, and 0.9375 against 0.9 shows by how much.

For the semi-round part, take the same force of 300 and a local resistance of 400. Today 300 <= 400 passes, and a limit of 0.9 allows 360, so it still passes with a utilisation of 0.75. HighestPunchingUtilisation is then 0.9375, the body's value, which tells the designer that a stronger semi-round part would not help. With a limit of 0.7 the semi-round part allows only about 280 and fails too.

The utilisation is always measured against the full resistance, not against the reduced one. If the limit were folded into the figure, 0.9375 would read as roughly 1.04 under a limit of 0.9, and the same swivel would show different utilisations depending on an office preference. With the full resistance as the base, the number describes the steel and the limit describes the demand placed on it. For the same reason I leave FRdl and FlocRd themselves alone: whoever reads them expects the design resistance.

The division needs care where the resistance is zero, which is what an unusable geometry or safety factor probably produces. A small private helper deals with it. A force of zero or less uses nothing and gives 0, whatever the resistance. A positive force against no resistance gives positive infinity, which agrees with the boolean check, because a positive force is never <= 0. Without that branch order, zero force over zero resistance would be positive infinity, although the comparison 0 <= 0 passes. A force that is itself NaN stays NaN in the figure as long as the resistance is positive, and the comparison is false as it is now.

The limit has to be sensible, so the constructor refuses values outside the range above 0 and up to 1 with an ArgumentOutOfRangeException. A limit above 1 would accept a force larger than the resistance, which is the opposite of a reserve. A limit of 0 would fail every loaded swivel. I write the condition as a negated range test so that NaN is refused as well; testing for the two bad sides separately would let it through. System is already imported, and the default of 1.0 lies inside the range, so no existing construction can hit the exception.

The size limits on width, height and thickness stay out of this. They are geometric bounds, not a force set against a resistance, and a share of the resistance has no meaning for them. The header comment says that each punching check compares Fed with a resistance, which stops being the whole truth, so I reword it to mention the limit and to say that the size limits are not touched by it.

The anchorage check reads Valid and the result view model receives the swivel check, both through the plate check's EccentricSwivelCheck property, which is typed as IEccentricSwivelCheck. The new figures live on the class, so code that holds only the interface does not get them yet. Extending the interface and showing the values in the results is a separate step in other files, and so is offering the limit to the user. I still have to check whether IEccentricSwivelCheck has other implementers before widening it. The booleans keep their names and types, so those readers need nothing.

A test should first pin the default: equal force and resistance passes both punching checks, and a slightly larger force fails. Next, a limit of 0.5 with a force just below, at and just above half the resistance covers the scaled comparison without rounding trouble. The utilisation tests should cover an ordinary ratio, zero force, positive force with zero resistance giving infinity, and the higher figure coming from either part. Finally, 0, a negative number, 1.1 and NaN must each throw, while 1.0 must not.

@@ -1,10 +1,11 @@
 /*
  * Checks a swivel plate of an eccentric anchorage against its nut and plate. It applies size
  * limits on the swivel width, height and thickness, a punching check of the body, and a local
- * punching check of the semi-round part; each punching check compares the design force Fed with a
- * resistance. Fed is the horizontal ULS reaction per anchor, shared out over N when a waling
- * exists. Every value is a getter recomputed on each read from the stored inputs, so Valid follows
- * the current Swivel, which stays settable.
+ * punching check of the semi-round part; each punching check compares the design force Fed with
+ * the share of a resistance that the utilisation limit allows. That limit is 1 unless the caller
+ * asks for a reserve, and it does not touch the size limits. Fed is the horizontal ULS reaction
+ * per anchor, shared out over N when a waling exists. Every value is a getter recomputed on each
+ * read from the stored inputs, so Valid follows the current Swivel, which stays settable.
  */
 using Business.Durability.Anchor;
 using Business.Durability.Interface;
@@ -28,8 +29,16 @@
                                     IWallAnchorParameters wallAnchorParameters, 
                                     IGammaFactors gammaFactors, 
                                     ISheetSection sheetSection,
-                                    bool existWaling)
-        {
+                                    bool existWaling,
+                                    double utilisationLimit = 1.0)
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(utilisationLimit > 0 && utilisationLimit <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(utilisationLimit), utilisationLimit,
+                                                      "The utilisation limit must be greater than 0 and at most 1.");
+            }
+
             _durabilityScenario = durabilityScenario;
             Swivel = swivel;
             AnchorLevel = anchorLevel;
@@ -38,6 +47,7 @@
             SheetSection = sheetSection;
             _existWaling = existWaling;
             _wallAnchorParameters = wallAnchorParameters;
+            UtilisationLimit = utilisationLimit;
         }
 
         public ISwivel Swivel { get; set; }
@@ -45,6 +55,10 @@
         private IAnchorage AnchorLevel { get; set; }
         public IGammaFactors GammaFactors { get; }
         private ISheetSection SheetSection { get; set; }
+
+        // Share of each punching resistance that Fed may use, e.g. 0.9 keeps a reserve of 10 %;
+        // 1 allows the full resistance.
+        public double UtilisationLimit { get; }
 
         public int N
         {
@@ -156,7 +170,15 @@
 
         public bool PunchingBodyValid
         {
-            get { return Fed <= FRdl; }
+            // The resistance is scaled instead of comparing a ratio, so a limit of 1 compares Fed
+            // with exactly FRdl.
+            get { return Fed <= UtilisationLimit * FRdl; }
+        }
+
+        public double PunchingBodyUtilisation
+        {
+            // Measured against the full resistance, whatever the utilisation limit is.
+            get { return Utilisation(Fed, FRdl); }
         }
 
         public double C
@@ -179,7 +201,27 @@
 
         public bool PunchingSemiRoundPartValid
         {
-            get { return Fed <= FlocRd; }
+            get { return Fed <= UtilisationLimit * FlocRd; }
+        }
+
+        public double PunchingSemiRoundPartUtilisation
+        {
+            // Measured against the full resistance, whatever the utilisation limit is.
+            get { return Utilisation(Fed, FlocRd); }
+        }
+
+        public double HighestPunchingUtilisation
+        {
+            // The part with the higher utilisation is the one that governs the punching checks.
+            get { return Math.Max(PunchingBodyUtilisation, PunchingSemiRoundPartUtilisation); }
+        }
+
+        private static double Utilisation(double force, double resistance)
+        {
+            // No force uses nothing, even when there is no resistance; a positive force without
+            // any resistance is infinitely over-used, in line with the failing punching check.
+            if (force <= 0) { return 0; }
+            return resistance > 0 ? force / resistance : double.PositiveInfinity;
         }
 
         public bool Needed
